The scripted scene can only send the fish into the wall it is already swimming towards. Wall and Hit both pick the side from the sign of the fish's horizontal speed. A test or demo step that wants a particular wall, such as a collision with the left spikes right after the fish bounced off the right wall, has no way to ask for it. The fish might also be standing still or heading the other way. Scripted steps should be able to name the side wall they mean. When no side is named, the current behaviour must stay exactly as it is.

Today `Wall` finds "will", reads its `Rigidbody2D`, and picks `muroDrch` when `body.velocity.x > 0`, otherwise `muroIzq`. It then negates the horizontal speed and sends `OnTriggerEnter2D` with that wall's collider. `Hit` makes the same choice independently: it picks `player.pinchosDrch` or `player.pinchosIzq` by the same sign test, then triggers on the first enemy of that row. So the side is always inferred from motion. A step that wants to stage a specific encounter has to first arrange a velocity with the right sign. With zero horizontal speed there is no choice at all: the left wall is picked, and the negation leaves the speed at zero.

The feature I want is an optional side argument on both methods: `bool? right`, where null means "as today". I prefer a nullable bool over an enum or a string wall name. The scene only has two side walls, and the existing code already expresses the choice as a boolean condition. A nullable default keeps `Scene.Wall()` and `Scene.Hit()` compiling unchanged in the program and in the tests, which call both with no arguments.

Since both methods need the same decision, I'll give it to one small private helper taking the body and the optional side. It returns the named side if there is one, else `velocity.x > 0`. Written as `right ?? body.velocity.x > 0`, it parses as intended because `??` binds more loosely than `>`. Sharing it stops the two methods from drifting apart in how they read direction.

The subtle part is the bounce in `Wall`. Plain negation only makes sense when the fish is moving into the wall it meets. If a caller names the right wall while the fish swims left, negating would send it right, through the wall. The bounce should instead send the fish away from whichever wall it meets. I'll take the absolute horizontal speed and make it negative for the right wall and positive for the left. I'll use `System.Math.Abs` fully qualified, so no `using System` is needed and no name in the file can become ambiguous. The doc comment must change too, since "reverses its speed" is no longer the general rule.

For the default path this gives the same numbers as now. Take velocity (2, 3) with no side named: the old code picks `muroDrch` and sets x to -2. The new code sees 2 > 0, picks `muroDrch`, and sets x to -|2| = -2. With (-2, 3) both pick `muroIzq` and give +2. With x = 0 both pick the left wall and leave x at zero; the old result is -0f and the new is 0f, which compare equal. With a named side, (-2, 3) and `Wall(true)` now picks `muroDrch` and sets x to -2. The fish keeps moving left, away from the right wall, instead of being flung right.

`Hit` needs no speed change. It only picks the row, and it still triggers on `GetChild(0)` of that row, as before. `Hit(false)` while swimming right therefore touches the first enemy of `pinchosIzq`. How the game reacts is still up to `PlayerMovementScript`, which probably ends the round on any "Finish"-tagged trigger regardless of side. That needs checking, but nothing here depends on it. `Out` and `Build` are untouched.

The assertions the tests make today about enemy counts after `Wall` and `Hit` rest on the default choice, which is preserved. New tests should pin down three things. First, `Wall(false)` while the fish moves right picks the left wall and leaves x positive. Second, `Wall(true)` from rest leaves x at zero and sends the right wall's collider. Third, `Hit(true)` while moving left reaches an enemy in `pinchosDrch`.

The comments on both methods will say that the wall is the one the fish swims towards unless the argument names it. The helper gets a one-line comment of the same kind, matching the file's habit of a short `///` line per method.

@@ -50,20 +50,23 @@
 		Child("boton_x", banner, 1.5f, 1).AddComponent<SpriteRenderer>();
 	}
 
-	/// The fish meets the side wall it swims towards: the bouncy material reverses its speed, its trigger enters the wall.
-	public static void Wall() {
+	/// The fish meets a side wall: the bouncy material sends it away from the wall, its trigger enters the wall.
+	/// The wall is the one it swims towards, unless right names it: true for the right wall, false for the left.
+	public static void Wall(bool? right = null) {
 		GameObject will = GameObject.Find("will");
 		Rigidbody2D body = will.GetComponent<Rigidbody2D>();
-		GameObject wall = GameObject.Find(body.velocity.x > 0 ? "muroDrch" : "muroIzq");
-		body.velocity = new Vector2(-body.velocity.x, body.velocity.y);
+		bool toRight = TowardsRight(body, right);
+		GameObject wall = GameObject.Find(toRight ? "muroDrch" : "muroIzq");
+		float away = System.Math.Abs(body.velocity.x);
+		body.velocity = new Vector2(toRight ? -away : away, body.velocity.y);
 		will.SendMessage("OnTriggerEnter2D", wall.collider2D);
 	}
 
-	/// The fish's trigger enters an enemy in the wall it swims towards.
-	public static void Hit() {
+	/// The fish's trigger enters an enemy in a side wall: the one it swims towards, unless right names it as in Wall.
+	public static void Hit(bool? right = null) {
 		GameObject will = GameObject.Find("will");
 		PlayerMovementScript player = will.GetComponent<PlayerMovementScript>();
-		GameObject row = will.GetComponent<Rigidbody2D>().velocity.x > 0 ? player.pinchosDrch : player.pinchosIzq;
+		GameObject row = TowardsRight(will.GetComponent<Rigidbody2D>(), right) ? player.pinchosDrch : player.pinchosIzq;
 		will.SendMessage("OnTriggerEnter2D", row.transform.GetChild(0).gameObject.collider2D);
 	}
 
@@ -74,6 +77,11 @@
 			if (row.transform.GetChild(i).localPosition.x != 0)
 				count++;
 		return count;
+	}
+
+	/// Whether a step meets the right wall: the side it names, or else the one the fish swims towards.
+	static bool TowardsRight(Rigidbody2D body, bool? right) {
+		return right ?? body.velocity.x > 0;
 	}
 
 	/// A prefab waits under Resources, out of the scene.
